Post office records keep their address as five separate lines plus a postcode, and many of those lines are often blank. Anything that wants to show the address on one line has to join the parts itself and skip the gaps, and when one part changes nothing tells a bound view that the whole address needs refreshing. A ready-made single-line address should live on the record itself. It should leave out blank lines and update whenever any address line or the postcode changes. Callers should also be able to choose the separator, for example a line break for multi-line labels.

Today the record has six independent string properties for the address: Address1 to Address5 and PostCode. Each setter compares the new value with the stored field using string inequality and raises OnPropertyChanged with its own name only when the value really changes. Nothing on the record combines these parts. A view that shows an address has to read six properties and decide which ones are blank. A caller that concatenates naively with ", " ends up with doubled or dangling separators. For example, with Address1 = "1 High Street", Address2 = null, Address3 = "  ", Address4 = "Town", Address5 = "" and PostCode = "AB1 2CD", a plain join of all six gives "1 High Street, , " followed by the spaces, then ", Town, , AB1 2CD".

The record already owns all six values and already knows when they change, so this is the natural place for the combined form. I plan a read-only FullAddress property that joins the parts with ", ", and a public FormatAddress(string separator) method that does the actual work. That way a caller can ask for a newline-separated block for labels without copying the filtering rules. FullAddress simply calls FormatAddress(", ") so that there is a single implementation.

FormatAddress builds an array in the fixed order Address1, Address2, Address3, Address4, Address5, PostCode. It drops entries that are null, empty or only whitespace using string.IsNullOrWhiteSpace, trims the rest, and joins them with string.Join. System.Linq is already imported and already used by IsOpenAtDateTime, so Where and Select need no new using. With the example above, the result is "1 High Street, Town, AB1 2CD". When every part is blank, string.Join over an empty sequence gives an empty string, not null. That seems the friendlier choice for binding. A null separator is allowed because string.Join treats it as empty, so the parts run together. I state that in the doc comment rather than throwing.

I deliberately leave LocationName out of the join. It is the office's name, not part of the postal address, and a caller that wants "name — address" can compose that itself. Opening hours are also unrelated to this.

The part that really matters is notification. FullAddress has no backing field and no setter, so nothing raises a change for it today. A binding to it would show the first value and never refresh. Each of the six setters therefore needs to raise OnPropertyChanged("FullAddress") straight after its own notice, inside the existing inequality check. Putting it inside the check keeps the current rule that assigning the same text raises nothing, so no extra notices appear for no-op sets. The name string must match the property name exactly, as the comment in the Address1 setter already warns.

I considered a different route: overriding something in LocationBase so that any address-related notice also raises the combined one. I don't know whether OnPropertyChanged is virtual there, and the other properties on this class probably shouldn't be affected. Six explicit one-line additions are plainer and follow the existing pattern of literal names in each setter. I also considered caching the combined string in a field and rebuilding it in the setters. That adds state that must be kept in sync for no real benefit, because the join of six short strings is cheap and only runs when something reads it.

One edge case comes from the existing setter rule. The Address1 comment notes that going from null to an empty string counts as a change and notifies. With the new line, that assignment now also raises a FullAddress notice, even though the formatted value is the same before and after, because both are treated as blank. Likewise, changing "Town" to "Town " notifies while the trimmed output stays "Town". These are harmless redundant notices. Avoiding them would mean computing the old and new formatted strings in every setter, and that isn't worth it. The inequality check and the store themselves are unchanged.

Order of notices: the setter first raises its own name and then FullAddress. A listener that reacts to Address2 by reading FullAddress already sees the updated combined value, because the field is assigned before either notice. OpeningHours and LocationName setters don't raise FullAddress, since neither contributes to it.

Tests should pin down a few things. Blank, whitespace-only and null lines are skipped, and kept lines are trimmed. The order follows Address1 through Address5 and then PostCode. An all-blank record gives "". FormatAddress with "\n" gives one part per line, and a null separator concatenates. Setting each of the six address properties to a new value raises both its own name and "FullAddress", in that order. Setting the same value again raises neither. Setting LocationName or OpeningHours does not raise "FullAddress".

@@ -44,6 +44,7 @@
           // The name passed must equal the property name exactly for listeners to tie the notice
           // to this property.
           OnPropertyChanged("Address1");
+          OnPropertyChanged("FullAddress");
         }
       }
     }
@@ -60,6 +61,7 @@
         {
           address2 = value;
           OnPropertyChanged("Address2");
+          OnPropertyChanged("FullAddress");
         }
       }
     }
@@ -76,6 +78,7 @@
         {
           address3 = value;
           OnPropertyChanged("Address3");
+          OnPropertyChanged("FullAddress");
         }
       }
     }
@@ -92,6 +95,7 @@
         {
           address4 = value;
           OnPropertyChanged("Address4");
+          OnPropertyChanged("FullAddress");
         }
       }
     }
@@ -108,6 +112,7 @@
         {
           address5 = value;
           OnPropertyChanged("Address5");
+          OnPropertyChanged("FullAddress");
         }
       }
     }
@@ -124,8 +129,32 @@
         {
           postCode = value;
           OnPropertyChanged("PostCode");
-        }
-      }
+          OnPropertyChanged("FullAddress");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The address lines and postcode joined with ", ", skipping lines that are null, empty or
+    /// only whitespace. A notice for it is raised whenever one of those properties changes.
+    /// </summary>
+    public string FullAddress
+    {
+      get
+      {
+        return FormatAddress(", ");
+      }
+    }
+
+    /// <summary>
+    /// Joins Address1 to Address5 and PostCode, in that order, with the given separator. Lines
+    /// that are null, empty or only whitespace are left out and the rest are trimmed. Returns an
+    /// empty string when every line is blank; a null separator puts nothing between the lines.
+    /// </summary>
+    public string FormatAddress(string separator)
+    {
+      var lines = new[] { Address1, Address2, Address3, Address4, Address5, PostCode };
+      return string.Join(separator, lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()));
     }
 
     public string LocationName
